Drawing mode offers no way to take back a mistake. A stroke that goes wrong, or an accidental "erase everything", can only be fixed by wiping the whole drawing and starting over, which is painful in the middle of a presentation. The telestrator should let the user undo the last strokes one at a time, and redo them, including undoing a full erase made while drawing. The history needs a sensible limit on how far back it goes, because every saved state of a full-screen texture costs memory. Leaving drawing mode should still wipe the drawing and forget its history.

Today the telestrator keeps exactly one piece of state about the picture: the `drawing` texture itself. `Update` paints straight into it with `paint`, which calls `SetPixel` for every pixel inside the marker or eraser radius, and then calls `drawing.Apply()`. `eraseAll` overwrites every pixel with `Color.clear`. Nothing remembers what the texture looked like before, so once a pixel is painted, the only ways back are the eraser, which is imprecise, or `eraseAll`, which throws everything away. That is the gap: there is no history.

The natural unit of undo is one stroke, meaning everything painted between pressing the mouse button outside an off-limit zone and releasing it. The code already tracks this with the `stroking` flag. It is false whenever drawing mode is off, the button is up, or the pointer is inside an off-limit zone, and the first frame of a new stroke is the one where `stroking` is still false and `lastPoint` gets reset to the current point. That branch is exactly where a snapshot belongs. Before the first dab of the stroke is painted, I take `drawing.GetPixels32()` and push it onto an undo list. Clicks on toolbar buttons that sit inside registered off-limit zones return early before that point, so pressing an undo button does not itself create an undo step.

I considered recording the individual dabs instead, each `paint` call with its point, radius and colour, and replaying them to rebuild the picture. It would use far less memory, but the eraser makes replay awkward, and it ties undo to the exact painting arithmetic. Whole-texture snapshots are simple and exact, and `GetPixels32`/`SetPixels32` are the cheap byte-sized calls on the same `Texture2D` the file already works with. The cost is memory. At the default 1024 x 768, one snapshot is 786,432 `Color32` values of four bytes each, about 3 MB. So the history needs a cap, exposed as a public `maxUndoSteps` that can be set in the inspector like the radii. I default it to 10, roughly 30 MB at most. When a new snapshot would push the list past the cap, the oldest one is dropped.

Redo falls out cheaply. Undo pushes the current pixels onto a redo list and restores the newest undo snapshot. Redo does the reverse. Both are the same operation with the lists swapped, so one private helper takes a source list and a target list. Any newly remembered state clears the redo list, because after a new stroke the redone future no longer follows from the present picture. Since undo and redo only move snapshots between the two lists, and a new snapshot trims the undo list and empties the redo list, the two lists together never hold more than `maxUndoSteps` snapshots. The memory bound therefore holds for redo as well.

`eraseAll` needs thought, because it has three very different callers. `Awake` uses it to blank a fresh texture. `setActive(false)` uses it to wipe the drawing when leaving drawing mode. And it is public, so a toolbar "clear" button probably calls it while drawing. Only the last of these should be undoable. So I move the existing pixel loop into a private `clearPixels` and keep that loop unchanged. `eraseAll` then remembers the current state first, but only when drawing mode is on and the texture actually has ink, which means any pixel with alpha above zero. After that it clears. In `Awake`, `active` is false, so nothing is recorded and the behaviour is as before. Skipping the record on a blank texture avoids undo steps that do nothing when someone presses clear twice.

`setActive(false)` no longer goes through `eraseAll`. It calls `clearPixels` directly and then empties both lists. That keeps the documented rule that leaving drawing mode erases the drawing, and it also means re-entering drawing mode cannot "undo" back to the previous session's picture. That would be surprising, and it would hold megabytes for nothing. The condition `active && !on` is kept exactly as it is, so deactivating an already inactive telestrator still does nothing to the pixels.

Undo and redo also set `stroking` to false. If the user triggers undo while still holding the button, for example through a keyboard shortcut wired up elsewhere, the next frame starts a fresh stroke with its own snapshot. It does not keep interpolating from a `lastPoint` that belongs to a picture which no longer exists. Both methods return a bool saying whether anything happened, and `canUndo`/`canRedo` let a toolbar grey out its buttons. These public names are the ones callers must use.

Take an example. Three strokes are drawn in drawing mode. The undo list holds three snapshots: blank, after stroke one, and after stroke two. Today there is no way back to the two-stroke picture. With the change, `undo()` pushes the three-stroke pixels to redo, restores the two-stroke picture and returns true. `redo()` brings the third stroke back. If a fourth stroke is drawn instead of redoing, the redo list is cleared and the three-stroke picture is gone for good, which is the usual editor behaviour.

A second example concerns the cap. With `maxUndoSteps` at 10, the eleventh stroke adds an eleventh snapshot and the oldest one, the blank canvas, is dropped. Eleven undos then stop at the picture after the first stroke, and the last call returns false. Setting the value to zero or less effectively turns undo off, because every snapshot is trimmed away immediately. I clamp with `Mathf.Max(0, …)` so a negative value from the inspector cannot make the trim loop misbehave.

There are some edge cases. A stroke with the eraser over an already blank area still records a snapshot, so one undo step appears to do nothing. Detecting that would mean comparing whole textures after every stroke, and it is not worth it. The `stroking` reset in `Update` already covers a press that starts inside an off-limit zone and then moves out: the stroke begins, and the snapshot is taken, only on the first frame outside. `SetPixels32` requires an array of exactly width times height entries, and every snapshot comes from the same texture, which is never resized after `Awake`, so the sizes always match.

Callers are not affected. The assertions that the telestrator starts inactive and that a dark-mode stroke leaves `darkMarkerColor` pixels in `drawing` still hold, because painting, colours and activation are unchanged. Only a snapshot is taken before the first dab of each stroke. The class summary comment gains a sentence about undo and redo, and it still says that leaving drawing mode erases the drawing, which remains true.

Tests should pin down several things. A stroke followed by `undo()` leaves every pixel transparent, and `redo()` brings the marker colour back. A new stroke after an undo makes `canRedo()` false. `eraseAll()` while active can be undone, while `eraseAll()` on a blank texture adds no step. `setActive(false)` empties both histories. With `maxUndoSteps` set to 2, three strokes allow only two successful undos.

@@ -6,6 +6,8 @@
 /// Drawing on the screen: while drawing mode is on, a drag outside every off-limit zone draws with
 /// the marker, or erases with the eraser, on a drawing texture of textureWidth x textureHeight shown
 /// at texturePosition, where it is drawn while drawing mode is on. Leaving drawing mode erases it.
+/// Each stroke, and each erasing of everything while drawing mode is on, can be undone and redone,
+/// up to maxUndoSteps back; leaving drawing mode forgets that history too.
 /// </summary>
 [System.Serializable]
 public class TelestraterManager : MonoBehaviour {
@@ -19,6 +21,8 @@
 	public int eraserRadius = 12;
 	public Color lightMarkerColor = new Color(0.85f, 0.1f, 0.1f, 1);
 	public Color darkMarkerColor = new Color(1, 0.9f, 0.2f, 1);
+	// Every step keeps a copy of the whole drawing (textureWidth x textureHeight x 4 bytes).
+	public int maxUndoSteps = 10;
 
 	private bool active;
 	private bool usingEraser;
@@ -26,6 +30,8 @@
 	private Dictionary<string, Rect> offLimitZones = new Dictionary<string, Rect>();
 	private bool stroking;
 	private Vector2 lastPoint;
+	private List<Color32[]> undoHistory = new List<Color32[]>();
+	private List<Color32[]> redoHistory = new List<Color32[]>();
 
 	public virtual void Awake() {
 		drawing = new Texture2D(textureWidth, textureHeight);
@@ -39,7 +45,11 @@
 	}
 
 	public virtual void setActive(bool on) {
-		if (active && !on) eraseAll();
+		if (active && !on) {
+			clearPixels();
+			undoHistory.Clear();
+			redoHistory.Clear();
+		}
 		active = on;
 		stroking = false;
 		if (!on) showCustomCursor = false;
@@ -61,11 +71,44 @@
 		return usingEraser;
 	}
 
+	/// <summary>
+	/// While drawing mode is on, erasing a drawing that has ink on it can be undone.
+	/// </summary>
 	public virtual void eraseAll() {
+		if (active) {
+			Color32[] before = drawing.GetPixels32();
+			if (hasInk(before)) rememberState(before);
+		}
+		clearPixels();
+	}
+
+	void clearPixels() {
 		for (int y = 0; y < textureHeight; y++) {
 			for (int x = 0; x < textureWidth; x++) drawing.SetPixel(x, y, Color.clear);
 		}
 		drawing.Apply();
+	}
+
+	public virtual bool canUndo() {
+		return undoHistory.Count > 0;
+	}
+
+	public virtual bool canRedo() {
+		return redoHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes back the last stroke or erasing; false when there is nothing to take back.
+	/// </summary>
+	public virtual bool undo() {
+		return step(undoHistory, redoHistory);
+	}
+
+	/// <summary>
+	/// Brings back what the last undo took back; false when there is nothing to bring back.
+	/// </summary>
+	public virtual bool redo() {
+		return step(redoHistory, undoHistory);
 	}
 
 	/// <summary>
@@ -105,7 +148,11 @@
 		}
 		// From screen to texture pixels; the texture's rows start at its bottom.
 		Vector2 point = new Vector2((guiPoint.x - texturePosition.x) / texturePosition.width * textureWidth, (1 - (guiPoint.y - texturePosition.y) / texturePosition.height) * textureHeight);
-		if (!stroking) lastPoint = point;
+		if (!stroking) {
+			// A new stroke: keep what the drawing looked like before it, so it can be undone.
+			rememberState(drawing.GetPixels32());
+			lastPoint = point;
+		}
 		float length = Vector2.Distance(lastPoint, point);
 		int steps = Mathf.Max(1, Mathf.CeilToInt(length));
 		for (int i = 0; i <= steps; i++) paint(lastPoint + (point - lastPoint) * ((float) i / steps));
@@ -126,4 +173,27 @@
 			}
 		}
 	}
+
+	void rememberState(Color32[] state) {
+		undoHistory.Add(state);
+		while (undoHistory.Count > Mathf.Max(0, maxUndoSteps)) undoHistory.RemoveAt(0);
+		redoHistory.Clear();
+	}
+
+	bool step(List<Color32[]> from, List<Color32[]> to) {
+		if (from.Count == 0) return false;
+		to.Add(drawing.GetPixels32());
+		drawing.SetPixels32(from[from.Count - 1]);
+		from.RemoveAt(from.Count - 1);
+		drawing.Apply();
+		stroking = false;
+		return true;
+	}
+
+	static bool hasInk(Color32[] pixels) {
+		foreach (Color32 pixel in pixels) {
+			if (pixel.a > 0) return true;
+		}
+		return false;
+	}
 }
